Nothing in the word search tests checks what a new game leaves behind. Words found in one round could stay green on the board, or stay grey in the word list, after Pause → New Game, and every test would still pass.

The first test's name promises that both word lists show the words, but it only compares the portrait list.

Wanted:
- A test that finds a few words, deals a new game, and then checks three things: no tile is green, every landscape label is black, and both lists show the new board's words.
- The first test should check both lists as well.

The first test, ANewBoardHoldsTwelveDifferentWordsThatBothListsShow, dumps the screen once. It then compares the portrait labels WordSearch/PortraitList/Scroll/Word0 to Word11 against the board's word list, lower-cased and in order. The landscape labels under WordSearch/LandscapeList are never read for their text, although the test name claims both lists. Suppose the landscape list printed stale or shifted words while the portrait list was right. The assertion would compare only the portrait side and pass. Sharpening this means running the same comparison a second time with the landscape path prefix.

Nothing ever checks what a new game resets. The second test deals new games through "tap Pause", "tap NewGame", "wait 2", "tap Resume". That only happens before any word is found, and only to hunt for a diagonal word, so it proves nothing about clearing. A real bug could leave earlier finds behind: green tiles that stay green, landscape labels that stay grey, or a word list that keeps the old words. Such a bug would go unnoticed, even though it is one of the more likely regressions for a game that reuses its board and list objects.

I want one test that plays a partial round and then deals a new game. It should check that the new round starts clean. The pause-menu sequence is then needed in two tests. So I lift it into a small static helper next to StartWordSearch, named NewGame because that is the button it taps. The diagonal loop in the second test then calls it. The behaviour of that loop does not change; it still runs the same four steps with the same two-second wait.

The text comparison gets the same treatment. A helper takes the screen dump and the word list. It asserts, for each of the two list prefixes, that labels 0 to 11 read as the words lower-cased and in order. The first test calls it in place of its portrait-only assertion. The new test calls it after the new deal. The comment in the first test that describes the portrait comparison becomes false, so it goes away with the line it described. The helper's own summary now carries the wording about order and case.

I considered folding the new-game checks into the existing second test, since it already finds three words. That test already asserts a lot: the sound cue, green tiles, grey labels, and a wrong drag that must change nothing. Its setup also depends on finding a diagonal word within five deals. A separate test keeps the failure message pointed at the reset behaviour. It also needs no diagonal: any three words from the list are enough.

The new test does the following:
- It starts a game, reads the board and drags the first three words of the list with Find and DragBoard, exactly as the game-over test drags every word.
- Before dealing again it asserts that 9 landscape labels are black. That confirms the three finds actually registered, so the later "all black" check is not passing trivially.
- It then calls NewGame and reads the board again.
- It asserts twelve distinct words, each placed on the new grid.
- It dumps the screen and checks that no line for a Board/Tile_ entry ends in green, and that each of the twelve landscape labels reads black.
- Finally it checks both lists' text.

I filter the green check to tile lines rather than counting every green line on screen. Something other than a tile could conceivably be printed in green, and that is not what this test is about.

Black is written out as a literal "0.00,0.00,0.00,1.00" in the second test. The new test needs it twelve times over plus once more, so I add a Black constant beside Green and Grey. I also extend their summary so it says unfound labels print black. I leave the two existing literals in the second test alone; they stay correct and touching them serves nothing here.

Some things are left unasserted on purpose. I do not assert that the new word list differs from the old one. The deal is probably random, and a repeated word, or even a repeated list, would not be a bug. I do not assert portrait label colours either. The existing tests only ever check colour on the landscape labels, and whether the portrait list greys found words is not something these lines establish.

The "wait 2" inside NewGame is the same settle time the diagonal loop already relies on. The new test's Board call after it should therefore see the fresh grid in the same way that loop does.

Two examples show the difference. In the first test, take a board whose words start "apple", "river", … Today only PortraitList/Scroll/Word0 must read "apple". A landscape Word0 that read "river" would pass. With the helper, LandscapeList/Word0 must also read "apple", so that case fails.

In the new test, take three found words. Before the deal, 9 landscape labels end in black. Suppose a broken reset kept those three words' tiles green. After the deal the dump would still hold green Board/Tile_ lines, and the DoesNotContain check would fail. Suppose instead it left their labels grey. Then the per-label colour assertion would fail at the first grey label, rather than all twelve reading black.

The header comment lists what each harness step does. It gains a sentence saying that NewGame deals a fresh board from the pause menu, so a reader of the later tests knows what the call runs.

@@ -2,7 +2,8 @@
  * Plays word search boards through the Game harness. StartWordSearch opens the game and taps
  * Close. Board returns the letter grid, tile positions and word list. Find gives a word's first
  * and last tile index and its row and column step. DragBoard drags between two tiles. Tile indexes
- * run row by row across an 11-wide grid of 121 tiles.
+ * run row by row across an 11-wide grid of 121 tiles. NewGame deals a fresh board from the pause
+ * menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,35 @@
 {
 	/// <summary>
 	/// Colours as the screen dump prints them: a found tile turns green, a found word's list label
-	/// turns grey.
+	/// turns grey, and a list label for a word not yet found is black.
 	/// </summary>
 	const string Green = "0.00,1.00,0.00,1.00";
 	const string Grey = "0.50,0.50,0.50,1.00";
+	const string Black = "0.00,0.00,0.00,1.00";
 
 	static Game StartWordSearch()
 	{
 		Game game = new Game();
 		game.Run("tap WordSearch", "tap Close");
 		return game;
+	}
+
+	/// <summary>
+	/// Deals a new game from the pause menu and waits for the board to settle.
+	/// </summary>
+	static void NewGame(Game game)
+	{
+		game.Run("tap Pause", "tap NewGame", "wait 2", "tap Resume");
+	}
+
+	/// <summary>
+	/// Both the portrait and the landscape list labels Word0 to Word11 must match the board's word
+	/// list in order, compared lower-cased.
+	/// </summary>
+	static void AssertListsShow(List<string> screen, List<string> words)
+	{
+		foreach (string list in new[] { "WordSearch/PortraitList/Scroll/Word", "WordSearch/LandscapeList/Word" })
+			Assert.Equal(words, Enumerable.Range(0, 12).Select(i => Game.Text(Game.Line(screen, list + i)).ToLower()));
 	}
 
 	[Fact]
@@ -32,10 +52,7 @@
 		Assert.Equal(12, words.Distinct().Count());
 		Assert.All(words, w => Assert.InRange(w.Length, 3, 9));
 		Assert.All(words, w => Game.Find(grid, w));
-		List<string> screen = game.Show();
-		// Portrait list labels Word0 to Word11 must match the board's word list in order, compared
-		// lower-cased.
-		Assert.Equal(words, Enumerable.Range(0, 12).Select(i => Game.Text(Game.Line(screen, "WordSearch/PortraitList/Scroll/Word" + i)).ToLower()));
+		AssertListsShow(game.Show(), words);
 	}
 
 	[Fact]
@@ -47,7 +64,7 @@
 		// are non-zero. If none is found, First below throws.
 		for (int tries = 0; tries < 5 && words.All(w => Game.Find(grid, w) is var f && (f.dr == 0 || f.dc == 0)); tries++)
 		{
-			game.Run("tap Pause", "tap NewGame", "wait 2", "tap Resume");
+			NewGame(game);
 			(grid, tiles, words) = game.Board();
 		}
 		string diagonal = words.First(w => Game.Find(grid, w) is var f && f.dr != 0 && f.dc != 0);
@@ -102,4 +119,29 @@
 		Assert.Null(Game.Line(screen, "GameOver/Container/Remove"));
 		Assert.NotNull(Game.Line(screen, "GameOver/Container/PlayAgain"));
 	}
+
+	[Fact]
+	public void ANewGameClearsEveryFindAndBothListsShowTheNewWords()
+	{
+		using Game game = StartWordSearch();
+		(char[,] grid, (int x, int y)[] tiles, List<string> words) = game.Board();
+		foreach (string word in words.Take(3))
+		{
+			var at = Game.Find(grid, word);
+			game.DragBoard(tiles, at.first, at.last);
+		}
+		// The three finds must have registered, so the checks after the new deal mean something.
+		Assert.Equal(9, game.Show().Count(l => l.Contains("/LandscapeList/Word") && l.EndsWith(Black)));
+
+		NewGame(game);
+		(grid, tiles, words) = game.Board();
+		Assert.Equal(12, words.Distinct().Count());
+		Assert.All(words, w => Game.Find(grid, w));
+		List<string> screen = game.Show();
+		// Nothing from the last round may carry over: no green tile and no grey label.
+		Assert.DoesNotContain(screen, l => l.Contains("/Board/Tile_") && l.EndsWith(Green));
+		for (int i = 0; i < 12; i++)
+			Assert.Equal(Black, Game.Color(Game.Line(screen, "WordSearch/LandscapeList/Word" + i)));
+		AssertListsShow(screen, words);
+	}
 }
